The hardware-resource pages are hard to use on a phone. The IO page is paged, but its links are unreliable. The first page offers Next even when nothing follows it. A window whose ports have no device offers no Next link, so later ports cannot be reached. "No IO" can appear even when later ports do have devices.

The IRQ and memory pages are not paged at all, and on a typical server those lists are long. Page the IRQ and memory lists the same way as IO. On every paged list, offer Previous after the first page and Next only when more entries follow.

The IO page reads "displaynum" into num and copies it to origStart. It then walks every Win32_PortResource entry and runs an association query only for positions in [origStart, origStart + IO_SCREENCOUNT). Inside the window, num is incremented once per entry. After the loop, the code uses num as its only clue to what lies beyond the window. The code treats origStart + IO_SCREENCOUNT == num as "a full window, so there may be more", and on the first page it adds Next pointing at num whenever a device was found.

That proxy is the root of several faults. On the first page with three ports, num ends at 3, and Next leads to displaynum=3, which is an empty page. On a later page, the Next decision sits only in the branch where bFound is true. So if ports 5 to 9 have no associated Win32_PnPEntity and ports 10 to 14 do, displaynum=5 shows "No IO Current Set" and a Previous link, and the user is stuck. On the first page, a window without devices shows "No IO" with no links at all, even if dozens of ports follow. The break test num > origStart + IO_SCREENCOUNT can never be true, because num never exceeds origStart + IO_SCREENCOUNT. The loop therefore always walks the whole collection.

The IRQ and memory pages have the opposite problem: they are not paged at all. Every hardware IRQ resource and every Win32_DeviceMemoryAddress range gets its own association query and two or three labels. A server usually has dozens of memory ranges, so the memory form grows very long and the page makes many WMI round trips before anything is written. The IO page already shows the right idea, which is to query only the entries in view. It just does not share it.

What a page really needs to know is whether at least one entry exists past the window, not how many window entries were seen. I will record that directly. The loop keeps its position counter. When the counter reaches origStart + RESOURCE_SCREENCOUNT, the loop sets a flag and breaks. Entries before the window are skipped without a query. That also makes the early exit real.

Once the flag exists, the link rules become simple and independent of bFound. Previous appears whenever origStart is above 0. Next appears exactly when the flag is set, and it points to origStart + RESOURCE_SCREENCOUNT, not to a counter that may have stopped short. The existing rule that a step back reaching 0 or below links to the first page without "displaynum" stays as it is. The "none found" label also follows the flag. The general text ("No IO", "No IRQs", "No Memory") is used only when the first page is also the last one. Otherwise the current-window text is used.

I could copy the IO branch tree into the two other pages. That would triple the shape that produced these bugs. Instead, three small private helpers take the shared pieces: reading the start index, adding the none-found label, and adding the Previous/Next links. Each takes the page name and the string key prefix, so the IO page keeps its existing keys "IO Previous", "IO Next", "No IO" and "No IO Current Set". The new pages use "IRQs Previous", "IRQs Next", "No IRQs Current Set", "Memory Previous", "Memory Next" and "No Memory Current Set". These keys probably need entries in the localized string table next to the IO ones. That still has to be checked, since GetLocalString is defined elsewhere.

For the window test in the IRQ and memory loops, I put two guards at the top of the foreach. The first ends the loop past the window. The second uses a post-increment skip, count++ < origStart followed by continue. This leaves the existing bodies at their current indentation and unchanged. The IO loop already has the window if around its body, so there I only change that condition and drop the num bookkeeping.

The page size gets a general name, RESOURCE_SCREENCOUNT. IO_SCREENCOUNT is public, and some other code may refer to it, so it stays and is defined as equal to the new constant. The value remains 5 and the links still pass it to string.Format. The header comment and the doc comments that described only the IO page as paged must be updated.

Take an example with 12 ports and displaynum=10. Today positions 10 and 11 are queried and num ends at 12. If devices were found, the page shows Previous to displaynum=5, and because 15 is not 12, no Next. Under the new lines, the same two positions are queried and the loop ends without reaching position 15. The flag stays false, so the page shows Previous to displaynum=5 and no Next. With 20 ports and displaynum=10, today num ends at 15 and Next goes to displaynum=15. Under the new lines, reaching position 15 sets the flag and breaks, and Next goes to displaynum=15. Full and partial windows with devices therefore behave as before.

Now the cases that change. With three ports and devices on them, the first page no longer offers a Next to displaynum=3. With 20 ports where positions 5 to 9 have no device, displaynum=5 now shows "No IO Current Set", Previous to the first page, and also Next to displaynum=10. On the first page, when the first five ports have no device but more follow, the label becomes "No IO Current Set" and a Next link appears, instead of a bare "No IO".

A displaynum beyond the end, such as 30 with 20 ports, still gives the current-set label and Previous to displaynum=25, as today. A negative displaynum, such as -5, used to produce an empty window, "No IO Current Set" and a link back to the first page. Now the start index is clamped to 0 and the first page is shown directly. A non-numeric value still reaches Convert.ToInt32 and throws FormatException, uncaught in the page builder, just as it does now.

On the memory page, a range whose association query throws ManagementException still gets its range and status labels without setting bFound. Within the window, that behaviour is unchanged. If the whole window fails that way, the window label becomes the current-set text or "No Memory", depending on the flag. The IRQ page keeps its Hardware='True' filter, and paging applies to the filtered resources. Only the summary page, the hardware-resources menu and the DMA page, which has at most a handful of channels, remain unpaged.

Tests should pin down several cases. An empty set gives the general label and no links. Exactly five entries on the first page give no Next. Six entries give Next to displaynum=5 on the first page, and the page at displaynum=5 links Previous without displaynum. Start indexes that are not multiples of five, such as 3, link back to the first page. A window without devices in the middle of a longer list keeps both links. A negative displaynum shows the first page. The IRQ and memory pages should never run more association queries than the window size.

@@ -5,8 +5,8 @@
  * labels and links into an XmlForm or XmlList. The summary page links to the hardware-resources
  * menu, that menu links to the memory, IRQ, IO and DMA pages, and each of those links back to the
  * menu. The DMA, IRQ, IO and memory pages list only resources that a WMI "associators of" query
- * ties to a Win32_PnPEntity device. The IO page is paged, showing IO_SCREENCOUNT port entries per
- * request.
+ * ties to a Win32_PnPEntity device. The IO, IRQ and memory pages are paged, showing
+ * RESOURCE_SCREENCOUNT resource entries per request with Previous and Next links between windows.
  */
 using System;
 using System.Management;
@@ -15,9 +15,15 @@
 	public class SystemInformation : WMIPage {
 		
 		/// <summary>
-		/// Page size for the IO page; "displaynum" moves forward and back in steps of this value.
-		/// </summary>
-		public const int IO_SCREENCOUNT = 5;
+		/// Page size for the paged resource pages (IO, IRQs and memory); "displaynum" moves forward
+		/// and back in steps of this value.
+		/// </summary>
+		public const int RESOURCE_SCREENCOUNT = 5;
+		
+		/// <summary>
+		/// Page size for the IO page, kept equal to RESOURCE_SCREENCOUNT.
+		/// </summary>
+		public const int IO_SCREENCOUNT = RESOURCE_SCREENCOUNT;
 		
 		/// <summary>
 		/// Writes exactly one XML response chosen by "pagename": one of five resource sub-pages, or
@@ -150,7 +156,8 @@
 		
 		/// <summary>
 		/// Lists a window of Win32_PortResource entries, starting at index "displaynum" and at most
-		/// IO_SCREENCOUNT long, and adds Previous and Next links based on where the window sits.
+		/// RESOURCE_SCREENCOUNT long; Previous appears on every page after the first and Next only
+		/// when port entries remain beyond the window.
 		/// </summary>
 		private XmlForm displayIO() {
 			XmlForm document = new XmlForm(String.Format(GetLocalString("IO Title"), ServerName));
@@ -158,21 +165,21 @@
 			
 			ManagementObjectCollection  ioSet = GetManagementObjectSet("select Caption, StartingAddress, Status from Win32_PortResource");
 			bool bFound = false;
-			// A non-numeric "displaynum" makes Convert.ToInt32 throw FormatException, which is not
-			// caught in this method.
-			string strNumString = Request.QueryString["displaynum"];
-			int num = 0;
-			if (strNumString != null && !strNumString.Equals("")) 
-				num	= System.Convert.ToInt32(strNumString);
-			
-			// origStart keeps the requested start index; num advances once for each entry inside
-			// the window.
-			int origStart = num;
+			// origStart is the index of the first port entry on this page. A non-numeric
+			// "displaynum" makes Convert.ToInt32 throw FormatException, which is not caught in
+			// this method.
+			int origStart = getDisplayStart();
 			int count = 0;
+			bool bMore = false;
 			foreach (ManagementObject ioObj in ioSet) {
 				// Only entries whose position "count" falls in [origStart, origStart+5) are
-				// queried. For example, displaynum=10 selects positions 10 to 14.
-				if (count >= origStart && count < origStart + IO_SCREENCOUNT) {
+				// queried. For example, displaynum=10 selects positions 10 to 14; reaching
+				// position 15 only records that a next page exists and ends the loop.
+				if (count >= origStart + RESOURCE_SCREENCOUNT) {
+					bMore = true;
+					break;
+				}
+				if (count >= origStart) {
 					string caption = getValue(ioObj, "Caption");
 					string startingaddress = getValue(ioObj, "StartingAddress");
 				
@@ -188,63 +195,46 @@
 						document.AddLabel(GetLocalString("Status"), status);
 					}
 				
-					// num ends as origStart plus the number of window entries seen. With 12 ports
-					// and displaynum=10 it ends at 12; with 20 ports it ends at 15.
-					num++;
 				} // end if count is current
-				if (num > origStart + IO_SCREENCOUNT)
-					break;
 				
 				count++;
 			} // end for ioSet
 			
-			// display none found if didn't find any
-			if (!bFound) {
-				if (origStart == 0) {
-					document.AddLabel(GetLocalString("No IO"));
-				} else {
-					document.AddLabel(GetLocalString("No IO Current Set"));
-					// A step back that would reach 0 or below links to the first page without
-					// "displaynum". From origStart=3 the link has no displaynum; from origStart=10
-					// it uses displaynum=5.
-					if(origStart - IO_SCREENCOUNT <= 0) { 
-						document.AddLink(string.Format(GetLocalString("IO Previous"), IO_SCREENCOUNT), ServiceHomePage + "&pagename=io");
-					} else { 
-						document.AddLink(string.Format(GetLocalString("IO Previous"), IO_SCREENCOUNT), ServiceHomePage + "&pagename=io&displaynum=" + (origStart - IO_SCREENCOUNT));
-					}
-				} // end if origStart == 0
-			} else {
-				// IO found
-				if (origStart == 0) {
-					// The first page always offers Next, pointing at num, even when fewer than
-					// five entries exist.
-					document.AddLink(string.Format(GetLocalString("IO Next"), IO_SCREENCOUNT), ServiceHomePage + "&pagename=io&displaynum=" + num);
-				} else {
-					if(origStart - IO_SCREENCOUNT <= 0) { 
-						document.AddLink(string.Format(GetLocalString("IO Previous"), IO_SCREENCOUNT), ServiceHomePage + "&pagename=io");
-					} else { 
-						document.AddLink(string.Format(GetLocalString("IO Previous"), IO_SCREENCOUNT), ServiceHomePage + "&pagename=io&displaynum=" + (origStart - IO_SCREENCOUNT));
-					}
-					// Next appears on later pages only when the window was full. For example,
-					// origStart=10 and num=15 gives Next to displaynum=15, while num=12 gives
-					// none.
-					if (origStart + IO_SCREENCOUNT == num)
-						document.AddLink(string.Format(GetLocalString("IO Next"), IO_SCREENCOUNT), ServiceHomePage + "&pagename=io&displaynum=" + num);
-				}
-			}
-			return document;
-		}
-		
+			// display none found if didn't find any. With 12 ports and displaynum=10 the page
+			// links Previous to displaynum=5 and has no Next; with 20 ports it also links Next to
+			// displaynum=15.
+			if (!bFound)
+				addNoneFound(document, "No IO", "No IO Current Set", origStart, bMore);
+			addPageLinks(document, "io", "IO", origStart, bMore);
+			return document;
+		}
+		
+		/// <summary>
+		/// Lists a window of hardware IRQ resources, starting at index "displaynum" and at most
+		/// RESOURCE_SCREENCOUNT long, with the PnP devices associated with each one.
+		/// </summary>
 		private XmlForm displayIRQs() {
 			XmlForm document = new XmlForm(String.Format(GetLocalString("IRQs Title"), ServerName));
 			document.AddLink(GetLocalString("Back"), ServiceHomePage + "&pagename=hardwareresources", "cancel");
 			
-			// Only IRQ resources with Hardware='True' are listed; each is then matched to its PnP
-			// devices as on the DMA page.
+			// Only IRQ resources with Hardware='True' are listed; each one inside the current
+			// window is then matched to its PnP devices as on the DMA page.
 			ManagementObjectCollection  irqSet = GetManagementObjectSet("select IRQNumber from Win32_IRQResource where Hardware='True'");
 			bool bFound = false;
+			int origStart = getDisplayStart();
+			int count = 0;
+			bool bMore = false;
 			
 			foreach (ManagementObject irqObj in irqSet) {
+				// The first entry past the window only records that a next page exists.
+				if (count >= origStart + RESOURCE_SCREENCOUNT) {
+					bMore = true;
+					break;
+				}
+				// Entries before the window are skipped without a query.
+				if (count++ < origStart)
+					continue;
+				
 				string irqnumber = getValue(irqObj, "IRQNumber");
 				
 				RelatedObjectQuery irqQuery = new RelatedObjectQuery("associators of {Win32_IRQResource.IRQNumber=" + irqnumber + "} where ResultClass = Win32_PnPEntity");
@@ -259,7 +249,8 @@
 			
 			// display none found if didn't find any
 			if (!bFound) 
-				document.AddLabel(GetLocalString("No IRQs"));
+				addNoneFound(document, "No IRQs", "No IRQs Current Set", origStart, bMore);
+			addPageLinks(document, "irqs", "IRQs", origStart, bMore);
 			
 			return document;
 		}
@@ -275,7 +266,22 @@
 			ManagementObjectCollection  DMASet = GetManagementObjectSet("select * from Win32_DeviceMemoryAddress");
 			bool bFound = false;
 		
+			// Paged like the IO page: only ranges inside the current window are queried for their
+			// devices.
+			int origStart = getDisplayStart();
+			int count = 0;
+			bool bMore = false;
+			
 			foreach (ManagementObject dmaObj in DMASet) {
+				// The first range past the window only records that a next page exists.
+				if (count >= origStart + RESOURCE_SCREENCOUNT) {
+					bMore = true;
+					break;
+				}
+				// Ranges before the window are skipped without a query.
+				if (count++ < origStart)
+					continue;
+				
 				string caption = getValue(dmaObj, "Caption");
 				string startingaddress = getValue(dmaObj, "StartingAddress");
 				string endingaddress = getValue(dmaObj, "EndingAddress");
@@ -303,9 +309,58 @@
 			
 			// display none found if didn't find any
 			if (!bFound)
-				document.AddLabel(GetLocalString("No Memory"));
-			
-			return document;
+				addNoneFound(document, "No Memory", "No Memory Current Set", origStart, bMore);
+			addPageLinks(document, "memory", "Memory", origStart, bMore);
+			
+			return document;
+		}
+		
+		/// <summary>
+		/// Reads the index of the first entry on a paged resource page from "displaynum". A missing
+		/// or empty value gives 0 and a negative value is treated as 0; a non-numeric value makes
+		/// Convert.ToInt32 throw FormatException, which is not caught here.
+		/// </summary>
+		private int getDisplayStart() {
+			string strNumString = Request.QueryString["displaynum"];
+			int num = 0;
+			if (strNumString != null && !strNumString.Equals(""))
+				num = System.Convert.ToInt32(strNumString);
+			if (num < 0)
+				num = 0;
+			return num;
+		}
+		
+		/// <summary>
+		/// Adds the "none found" label of a paged resource page: the general text when the first
+		/// page is also the last one, otherwise the text for the current window only.
+		/// </summary>
+		private void addNoneFound(XmlForm document, string noneKey, string noneCurrentKey, int origStart, bool bMore) {
+			if (origStart == 0 && !bMore)
+				document.AddLabel(GetLocalString(noneKey));
+			else
+				document.AddLabel(GetLocalString(noneCurrentKey));
+		}
+		
+		/// <summary>
+		/// Adds the Previous and Next links of a paged resource page. Previous appears on every page
+		/// after the first and Next only when entries remain beyond the window; the link texts use
+		/// the prefix followed by " Previous" or " Next".
+		/// </summary>
+		private void addPageLinks(XmlForm document, string pageName, string prefix, int origStart, bool bMore) {
+			string pageLink = ServiceHomePage + "&pagename=" + pageName;
+			if (origStart > 0) {
+				// A step back that would reach 0 or below links to the first page without
+				// "displaynum". From origStart=3 the link has no displaynum; from origStart=10
+				// it uses displaynum=5.
+				if (origStart - RESOURCE_SCREENCOUNT <= 0) {
+					document.AddLink(string.Format(GetLocalString(prefix + " Previous"), RESOURCE_SCREENCOUNT), pageLink);
+				} else {
+					document.AddLink(string.Format(GetLocalString(prefix + " Previous"), RESOURCE_SCREENCOUNT), pageLink + "&displaynum=" + (origStart - RESOURCE_SCREENCOUNT));
+				}
+			}
+			// Next starts exactly one window further on, e.g. origStart=10 gives displaynum=15.
+			if (bMore)
+				document.AddLink(string.Format(GetLocalString(prefix + " Next"), RESOURCE_SCREENCOUNT), pageLink + "&displaynum=" + (origStart + RESOURCE_SCREENCOUNT));
 		}
 		
 		/// <summary>
